When a payment post fails, the helper gives back an empty string whatever went wrong. A caller cannot tell a request that never left from one that was sent but got no answer, or from one the gateway refused with an HTTP error status, and any explanation in the error body is lost. For payments these cases need different handling: the first can be repeated, the second must be queried first. Callers should be able to learn how far a post got, the HTTP status and the error body. Code using the existing text-only post must keep getting exactly what it gets today.

The present httpPost starts with rquestInfo as an empty string, assigns it only from stream.ReadToEnd(), and returns it at the end. Every exception on the way lands in one catch that writes a log line and falls through. So the return value carries a single bit of information about failure: the text is empty. The comment above the return says as much, since transport errors and error statuses both give the caller an empty string.

That is too little for a payment call. If the host name does not resolve, nothing has reached the gateway and the payment can simply be tried again. If the connection drops after the body went out, the payment may have gone through, and repeating it blindly risks a second charge. The detail exists at the moment of failure, but it goes only into the log, where the calling code cannot act on it.

The third case is an HTTP error status. GetResponse throws a WebException for it, and that exception carries the response, including its status code and whatever body the server wrote. The present catch only formats ex.ToString() for the log, so a JSON explanation in a 400 answer is never read, and the request is aborted right afterwards in the finally block.

I want to keep httpPost exactly as it is for its callers. Both payment classes assign its result to a string called tempResponse, and they probably treat an empty one as failure. Returning an error body through the same string would make a refusal look like an ordinary answer. So the richer information needs its own method, httpPostResult, and httpPost becomes a thin front that passes on the body only when the outcome is Answered and gives string.Empty otherwise.

The file does suggest other routes. An out parameter for the status code would be smaller, but a status of zero does not say whether the body was sent, which is the question that matters most. Letting the exception escape would break the habit of these helpers, most of which catch and return, and would leave each caller to classify WebException for itself. A small result class with an outcome, a status and a body answers all the questions in one place.

For the outcome I record progress as the call moves along and do not try to reconstruct it from the exception. The result starts as NotSent. It becomes Unknown once GetRequestStream has returned and just before reqStream.Write begins. It becomes Answered only after the whole response text has been read. A failure at any point then leaves the last true statement standing, and the catch has little left to work out.

I considered deciding NotSent from WebExceptionStatus values such as ConnectFailure or NameResolutionFailure. That is tempting but not safe: if a redirect is followed, a connection failure to the second address can arrive after the first server has already taken the body. Marking the moment before the write avoids the trap. On a runtime that buffers the request stream and connects only in GetResponse, a refused connection is reported as Unknown. That costs an unnecessary query, never a duplicate payment.

The error status needs one step in the catch. After the existing log line, a private helper looks at the exception, and only if the outcome is still Unknown and the WebException has status ProtocolError with an HttpWebResponse does it store the code, switch to HttpError and read the body. The Unknown condition matters in both directions. A proxy refusal while still connecting must stay NotSent, and a failure while closing streams after a full read must not turn a good answer into an error.

Reading that error body can fail too. I store the status and the outcome before the read, so a broken body still leaves HttpError with its code and an empty Body, plus a log line of its own. The read has to happen inside the catch, because the finally block aborts the request and the response stream cannot be relied on after that.

Take a gateway that answers 400 with the body {"msg":"bad sign"}. Under the present lines GetResponse throws, rquestInfo is still empty, and the caller receives "". Under the new lines httpPost still returns "", while httpPostResult returns outcome HttpError, StatusCode 400 and that JSON as Body. If the gateway answers 200 with {"ok":1} instead, httpPost returns {"ok":1} as it does now, and httpPostResult gives Answered, 200 and the same text.

Now take a timeout while waiting in GetResponse. Today that is "" again, the same as for a malformed url. In the new result it is Unknown with StatusCode 0, whereas the malformed url fails in WebRequest.Create and stays NotSent with StatusCode 0. If the 200 header arrives but the connection breaks during the read, the outcome is also Unknown, this time with StatusCode 200 and an empty Body. A half-read answer is therefore never handed out as a whole one.

HttpError should not be read as proof that no payment took place. A 502 or 504 may come from a machine in front of the gateway after the request was passed on. The description of that value says the result still has to be judged from the status and the body, because the helper has no knowledge of what the gateway means by each code.

Both the normal answer and the error answer need the same UTF-8 reading, so I move it into one private method that closes its reader. The request stream and the response are still closed after the body has been read, as now. The existing log text and the abort in finally also stay. The comment above the return describes rquestInfo, which disappears, so it has to be rewritten, and the overview at the top of the file should mention the new method and the fact that it does not throw.

Tests can use a local listener and pin five cases: a 200 with a body, a 400 with a body, a connection closed after the request was read, a response cut short of its declared length, and an unusable url. For each I would check outcome, status and body from httpPostResult, and that httpPost returns the text in the first case and an empty string in the other four. The 400 case is the most important for compatibility, since that is where an error body could leak into tempResponse. The dropped connection matters most for safety, because it must never be reported as NotSent.

@@ -1,5 +1,7 @@
 /*
- * Shared helpers for the gateway calls. httpPost sends a JSON body and returns the response text,
+ * Shared helpers for the gateway calls. httpPost sends a JSON body and returns the response text.
+ * httpPostResult sends the same request but returns an FBPostResult, which says how far the call
+ * got, the HTTP status and the body; failures are reported there and are not thrown.
  * getParamSrc builds the sorted string that gets signed, and MD5Encrypt or getSignMD5 hash it to
  * uppercase hex. MergeDictionary combines parameter maps, and getTimespan gives Unix time in
  * seconds. httpPost, getSignMD5, getParamSrc and MergeDictionary catch failures and return an
@@ -19,12 +21,69 @@
 
 namespace DrasaRia.Pay.FBBLL
 {
+    /// <summary>
+    /// POST请求进行到了哪一步
+    /// </summary>
+    public enum FBPostOutcome
+    {
+        /// <summary>请求内容尚未开始发送,可以重新发起</summary>
+        NotSent = 0,
+
+        /// <summary>请求内容已开始发送,但没有读到完整应答,结果未知,应先查询</summary>
+        Unknown = 1,
+
+        /// <summary>收到HTTP错误状态码,支付结果需根据状态码和应答内容判断</summary>
+        HttpError = 2,
+
+        /// <summary>收到正常应答,并已读完全部内容</summary>
+        Answered = 3
+    }
+
+    /// <summary>
+    /// POST请求的结果
+    /// </summary>
+    public class FBPostResult
+    {
+        /// <summary>请求进行到了哪一步</summary>
+        public FBPostOutcome Outcome { get; internal set; }
+
+        /// <summary>HTTP状态码,没有收到应答时为0</summary>
+        public int StatusCode { get; internal set; }
+
+        /// <summary>完整的应答内容,没有读到时为空字符串</summary>
+        public string Body { get; internal set; }
+
+        public FBPostResult()
+        {
+            Outcome = FBPostOutcome.NotSent;
+            StatusCode = 0;
+            Body = string.Empty;
+        }
+    }
+
     public class FBPayHelper
     {
+        /// <summary>
+        /// 发送POST请求,只返回正常应答的内容,其他情况返回空字符串
+        /// </summary>
         public static String httpPost(string url, byte[] data)
         {
+            FBPostResult result = httpPostResult(url, data);
+            // The body of an error status is held back here, because callers of this method would
+            // take it for a normal answer. httpPostResult hands it out.
+            return result.Outcome == FBPostOutcome.Answered ? result.Body : string.Empty;
+        }
+
+        /// <summary>
+        /// 发送POST请求,返回请求进度、HTTP状态码和应答内容
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static FBPostResult httpPostResult(string url, byte[] data)
+        {
             HttpWebRequest request = null;
-            string rquestInfo = string.Empty;
+            FBPostResult result = new FBPostResult();
             try
             {
                 request = (WebRequest.Create(url) as HttpWebRequest);
@@ -36,20 +95,26 @@
                 request.ContentLength = data.Length;
                 //写入请求数据
                 Stream reqStream = request.GetRequestStream();
+                // From here on the gateway may have received the body, so a failure no longer
+                // proves that nothing was processed.
+                result.Outcome = FBPostOutcome.Unknown;
                 reqStream.Write(data, 0, data.Length);
                 reqStream.Flush();
                 //读取返回状态
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Encoding encoding = Encoding.GetEncoding("UTF-8");
-                StreamReader stream = new StreamReader(response.GetResponseStream(), encoding);
-                rquestInfo = stream.ReadToEnd();
-                stream.Close();
+                result.StatusCode = (int)response.StatusCode;
+                result.Body = readBody(response);
+                // The whole body is in hand, so a failure while closing below does not change the
+                // outcome any more.
+                result.Outcome = FBPostOutcome.Answered;
                 reqStream.Close();
                 response.Close();
             }
             catch (Exception ex)
             {
                 Log.SaveLogOnlinePay(string.Format("付呗支付发起POST请求失败,错误码:{0}", ex.ToString()));
+                // This has to run before finally aborts the request and its response stream.
+                readErrorAnswer(ex as WebException, result);
             }
             finally
             {
@@ -58,10 +123,46 @@
                     request.Abort();//完成接口请求后释放资源
                 }
             }
-            // rquestInfo stays empty unless the whole body was read. An HTTP error status makes
-            // GetResponse throw WebException, which the catch logs, so transport errors and error
-            // statuses both give the caller an empty string.
-            return rquestInfo;
+            // The outcome moves forward with the call, so after a failure it still names the last
+            // step that was reached. An HTTP error status makes GetResponse throw WebException,
+            // which the catch logs and turns into HttpError.
+            return result;
+        }
+
+        /// <summary>按UTF-8读取全部应答内容</summary>
+        private static string readBody(HttpWebResponse response)
+        {
+            Encoding encoding = Encoding.GetEncoding("UTF-8");
+            using (StreamReader stream = new StreamReader(response.GetResponseStream(), encoding))
+            {
+                return stream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 把HTTP错误状态码及其应答内容写入结果
+        /// </summary>
+        private static void readErrorAnswer(WebException ex, FBPostResult result)
+        {
+            // A refusal met while still connecting, for example by a proxy, stays NotSent, and a
+            // failed close after a full read stays Answered.
+            if (ex == null || result.Outcome != FBPostOutcome.Unknown)
+                return;
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                return;
+            // Status and outcome are stored first, so they survive a body that cannot be read.
+            result.StatusCode = (int)errorResponse.StatusCode;
+            result.Outcome = FBPostOutcome.HttpError;
+            try
+            {
+                result.Body = readBody(errorResponse);
+                errorResponse.Close();
+            }
+            catch (Exception readEx)
+            {
+                Log.SaveLogOnlinePay(string.Format("读取POST请求的错误应答内容失败,错误码:{0}", readEx.ToString()));
+            }
         }
 
         /// <summary>MD5加密</summary>
